A crew policy record carries an agreed flag, an agreement date, active and deleted flags and a due date, but it cannot say where the assignment stands. Every consumer has to combine these, and can easily disagree over missing values. Let a record answer, for a given day, whether the policy is agreed, no longer required, overdue or still awaiting agreement. A supplied flag outranks the date, missing flags withdraw nothing, and the due day itself is not overdue. Also give the number of policies left to agree, never negative. The serialized data must stay as it is.

The contract is a bag of values today. Its own comments admit that the agreement date and the agreed flag are separate, so one can arrive without the other, and that nothing checks that the agreed count stays within the total. Those are honest warnings, but they hand the problem to whoever reads the record. The question people really have is whether this crew member still owes an agreement and whether it is late, and no member answers it.

The root of the difficulty is the nullable data. IsPolicyAgreed is a bool? and PolicyAgreedOn a DateTime?, so a consumer that tests the flag against true and one that tests whether the date is present can reach opposite conclusions on the same record. The active and deleted flags have the same three states, and a careless test for "active equals true" would treat a flag that was simply not supplied as a withdrawn policy. The rule belongs beside the fields whose meaning it depends on.

For the agreement I let the flag decide whenever it is supplied and fall back to the date only when the flag is null. The alternative of accepting either signal is tempting, but then an explicit false would be overruled by a date, and the header comment makes a point of keeping unknown distinct from false. The null-coalescing form says exactly that: a real false stays false, and only an unknown consults PolicyAgreedOn.

Take a record with IsPolicyAgreed null and PolicyAgreedOn set to 1 March 2024. With the present members, a check of the flag against true yields false while a check of the date yields true, and nothing settles it. With HasAgreement the answer is true, and GetStanding gives Agreed for any day. If the flag is false with the same date, HasAgreement is false and the remaining rules apply.

Withdrawal works the other way round. A policy stops being required only when a header or category flag says so outright: active is false, or deleted is true. A null leaves it in force, because the comment above these flags defines null as not supplied. I prefer an assignment that stays on the crew member's list when the data is thin over one that quietly vanishes from it.

The due date needs a day to compare with, and I want the caller to pass it. Reading the clock inside a contract would make the answer depend on the machine that holds the object, and it would be awkward to test. I compare calendar days through Date, so the time of day on either side plays no part. That does mean the caller should pass a day in the same time zone terms as the stored due date, since nothing here converts between them.

As a worked case, suppose PolicyAssignmentDueDate is 10 March 2024 at 08:00, with no agreement and every flag null. A plain comparison of the two values at 10 March 17:00 would call it late already. IsPastDueOn returns false for that moment, so GetStanding gives AwaitingAgreement, and for 11 March at any hour it gives Overdue. With no due date at all the record never becomes overdue, which seems the only defensible reading of a missing deadline.

The order inside GetStanding matters. Agreement comes first, so a policy that was agreed and later withdrawn, or whose due date has gone by, still reads as Agreed; the crew member did what was asked. Withdrawal comes next, so a deleted policy nobody agreed to is NotRequired and not Overdue. Only then does the date separate Overdue from AwaitingAgreement. I leave the version and latest markers out: they are plain bools that read false when absent, so a false there cannot be told from missing data, and guessing at a need to agree again would be a new business rule.

I considered deriving all this from PolicyStatusId, which sits right after the due date. It is a string whose possible values are probably defined by the service, and tying the contract to particular identifiers would be fragile. The dates and flags carry their meaning in their types. The status may of course differ from the derived standing in some records, so the enum's comment says that the standing is derived on demand.

The counts get the same treatment on a smaller scale. With AgreedPolicyCount at 3 and TotalPolicyCount at 5 the remainder is 2, as anyone would compute. With 5 agreed of 3, the present fields invite a subtraction that shows minus 2, whereas GetRemainingPolicyCount returns 0. I keep the two stored values untouched and do not clamp them on assignment, because a consumer that wants to detect inconsistent data still needs to see it.

The serialized form is the main constraint. Under DataContract only members marked DataMember take part, and methods are never data members, so nothing new travels in either direction. I choose methods over get-only properties deliberately. CrewPolicyDetailViewModel wraps this type through BaseEntityWrapper and builds it with new CrewPolicyDetail(), and a wrapper like that probably looks at properties in some generic way, which would need checking if I added unsettable ones. Methods avoid the question, and the parameterless construction keeps working. The enum is a new public name in the namespace, referenced by no data member, so it does not enter the contract either.

Tests should pin the corners and not only the happy path: a null flag with a date, a false flag with a date, each withdrawal flag on its own, all of them null, the due day itself against the following day, and a missing due date. A freshly constructed record should read AwaitingAgreement with 0 remaining. One more test should serialize a populated record and confirm that neither the standing nor the remaining count appears in the output, since that is the promise the header comment now makes.

@@ -3,12 +3,25 @@
  * policy header, category and type, the agreement state, the request and due dates, the status,
  * the vessel and service dates, and agreed and total counts. Most flags are nullable, so unknown
  * stays distinct from false, while the counts and the version and latest markers are non-nullable.
+ * The methods derive from these values where the assignment stands on a given day. They are not
+ * data members, so nothing about them is serialized.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Crew
 {
+    /// <summary>
+    /// Where one policy assignment stands on a given day. It is derived on demand and never sent.
+    /// </summary>
+    public enum CrewPolicyStanding
+    {
+        AwaitingAgreement,
+        Overdue,
+        Agreed,
+        NotRequired
+    }
+
     [DataContract]
     public class CrewPolicyDetail
     {
@@ -26,12 +39,20 @@
         public string PolicyCategoryName { get; set; }
         /// <summary>
         /// The agreement date and the agreed flag are separate, so a flag of true can arrive with
-        /// no date, or the reverse.
+        /// no date, or the reverse. HasAgreement reads the two together.
         /// </summary>
         [DataMember]
         public DateTime? PolicyAgreedOn { get; set; }
         [DataMember]
         public bool? IsPolicyAgreed { get; set; }
+        /// <summary>
+        /// The flag decides when it is supplied. Only when it is null does a recorded date count as
+        /// agreement, so an explicit false is never overruled by a date.
+        /// </summary>
+        public bool HasAgreement()
+        {
+            return IsPolicyAgreed ?? PolicyAgreedOn.HasValue;
+        }
         /// <summary>
         /// Nullable flags with three states each: true, false, or null when not supplied.
         /// </summary>
@@ -45,6 +66,17 @@
         public bool? IsPolicyCategoryActive { get; set; }
         [DataMember]
         public bool? IsPolicyCategoryDeleted { get; set; }
+        /// <summary>
+        /// Only an explicit inactive or deleted flag takes a policy out of force. A null flag means
+        /// not supplied and leaves the policy in force.
+        /// </summary>
+        public bool IsInForce()
+        {
+            return IsPolicyHeaderActive != false
+                && IsPolicyHeaderDeleted != true
+                && IsPolicyCategoryActive != false
+                && IsPolicyCategoryDeleted != true;
+        }
         [DataMember]
         public string PolicyAssignmentId { get; set; }
         [DataMember]
@@ -53,6 +85,15 @@
         public DateTime? RequestedOn { get; set; }
         [DataMember]
         public DateTime? PolicyAssignmentDueDate { get; set; }
+        /// <summary>
+        /// Compares calendar days, so a policy is not past due on its due date itself. Without a
+        /// due date it never is.
+        /// </summary>
+        public bool IsPastDueOn(DateTime asOf)
+        {
+            return PolicyAssignmentDueDate.HasValue
+                && PolicyAssignmentDueDate.Value.Date < asOf.Date;
+        }
         [DataMember]
         public string PolicyStatusId { get; set; }
         [DataMember]
@@ -92,11 +133,19 @@
         /// <summary>
         /// The two counts are independent ints that default to 0. For example, 3 agreed of 5 total
         /// is carried as is, and nothing checks that agreed stays within total.
+        /// GetRemainingPolicyCount allows for that.
         /// </summary>
         [DataMember]
         public int AgreedPolicyCount { get; set; }
         [DataMember]
         public int TotalPolicyCount { get; set; }
+        /// <summary>
+        /// Policies still to be agreed, never below 0 even when the agreed count exceeds the total.
+        /// </summary>
+        public int GetRemainingPolicyCount()
+        {
+            return Math.Max(0, TotalPolicyCount - AgreedPolicyCount);
+        }
         /// <summary>
         /// Plain bools, so both read false when absent.
         /// </summary>
@@ -106,5 +155,23 @@
         public string PolicyAccessCode { get; set; }
         [DataMember]
         public bool IsLatestPolicy { get; set; }
+        /// <summary>
+        /// Agreement counts first, so an agreed policy stays agreed after it is withdrawn or its due
+        /// date passes. The version and latest markers play no part, as they read false when absent.
+        /// </summary>
+        public CrewPolicyStanding GetStanding(DateTime asOf)
+        {
+            if (HasAgreement())
+            {
+                return CrewPolicyStanding.Agreed;
+            }
+            if (!IsInForce())
+            {
+                return CrewPolicyStanding.NotRequired;
+            }
+            return IsPastDueOn(asOf)
+                ? CrewPolicyStanding.Overdue
+                : CrewPolicyStanding.AwaitingAgreement;
+        }
     }
 }
